A task assignment row stores who created it and when, and who deleted it and when, but says nothing about what those values mean. Every page has to work out for itself whether a user is on the task now, was on it at some moment, or for how long. Removing someone means filling in two values by hand, so half-recorded or impossible removals are easy.

The row should answer those questions itself, and support removing and restoring an assignee. Unsaved rows, blank user names and removals dated before creation should be refused; a repeated removal should keep the first record.

The class describes itself as a full row and nothing more. The summaries for Create Date, Delete User and Delete Date carry only their labels, with empty Description, Hint and HtmlHint entries. A reader can guess that a delete date ends the assignment, but nothing here says so, and no member turns the stored values into an answer about the assignee.

The cause is that the rule lives nowhere. Is somebody still on the task when a delete user is present but no delete date? Does a row that has not been saved count? Each caller probably settles this for itself, and two callers can settle it differently. I want one definition, placed beside the values it reads, because this row is the link between a task and a user and the only thing that knows when that link held.

I let the date decide and treat the user name as supporting information. An assignment is current when the row has a number and no delete date. The number matters because the field comment already says a new, unsaved row carries none. A draft sitting in a form is an intention to assign somebody, so calling it a current assignment would be wrong.

For a question about a past moment, the period includes its start and excludes its end. If the user is removed at 17:00, the answer for 17:00 is no and for one tick earlier it is yes. With that choice, a removal and a replacement stamped at the same instant never put both users on the task at once, which matters if anyone counts assignees at a given time.

A saved row may have no create date, since I do not want to assume every stored row has one. For a yes or no question I treat the missing start as open, so such a row counts as assigned up to its removal. For a length of time I cannot do that honestly, so the result is null. Zero would look like a real measurement.

Take a row numbered 12, created on 3 March 2025 at 09:00 and deleted on 10 March 2025 at 17:00. Today the row offers those two dates and leaves the interpretation to the caller. With the new members, IsAssigned gives false, WasAssignedAt gives true for 5 March at 09:00 and false for 10 March at 17:00. GetTimeAssigned as of 20 March gives 7 days and 8 hours, and as of 5 March at 09:00 it gives 2 days.

Now take a draft with no number, no create date and no delete date. The present class has no answer for it, and a caller that tests only for a missing delete date would take it for a current assignment. Under the new rule IsAssigned and WasAssignedAt both give false and GetTimeAssigned gives null. If the length is asked for as of a moment before the creation of a saved row, the result is zero and never negative.

Removal takes the user and the moment together, so the two values cannot be recorded separately by accident. I write the user first and the date last. Since the date alone decides the state, anything that reacts to the date finds the name already in place. Restoring follows the same order and clears the name before the date, so the state flips only once the row is otherwise consistent.

A second removal returns false and leaves the first record untouched. Two clicks on the same button should not replace the person who really removed the assignee, or shift the end of the period. Restoring a row that has no delete date also returns false. Both methods return true when they changed something, which tells a page whether there is anything to save.

Misuse is different from repetition, so it throws. A blank user name is an ArgumentException, ending an unsaved row is an InvalidOperationException, and a date before the create date is an ArgumentOutOfRangeException. These checks all come before the first assignment, so a refused removal leaves the row as it was. A removal at exactly the creation time is allowed and gives an empty period, which is a fair record of an assignment undone at once.

I considered read-only properties for the derived answers, since they bind easily. The trouble is that every public instance property declared on this class stands for a field of the row, and a serializer or a grid built from properties would probably pick up the extra values and carry them along. Methods keep the row's shape the same while still being simple to call from a page. I also considered a separate helper class, but that leaves the rule away from the data, where it is easily missed.

The current time is always passed in. I could read the clock inside, but DateTime comparison ignores the kind of the value, so a local time against a universal one gives a wrong answer without any error. The caller knows which clock the stored dates come from, and the comment asks for the same one. Whether the stored dates are universal or local still has to be checked wherever these methods are first used.

Restoring has a limit I want stated in the comment. The row has room for one period, so after a restore the gap between removal and restoration is forgotten and WasAssignedAt answers true for moments inside it. Keeping a full history would need another table or more rows, which is well beyond this class. Somebody who needs the gap should create a new assignment and leave the old one ended.

Tests should pin the boundaries: the creation moment is inside, the removal moment is outside, and a missing create date gives an open start but a null length. They should show that a draft is never assigned, that a second removal keeps the first user and date, and that each refused removal leaves both delete values alone. One more should remove and restore a row and find both values null. The existing properties keep their names, and the other changes are comments that state the meaning the methods rely on.

@@ -7,11 +7,14 @@
 	///<summary>
 	///This is the base class that represents a full row of TaskDravivelUser
 	/// if the class does not contain the field, something is wrong
+	/// A row is one assignment of a user to a task. It runs from CreateDate up to DeleteDate,
+	/// and the methods in the "Assignment period" region are the one place that interprets this.
 	///</summary>
 	public class TaskDravivelUserModelBase : EntityModelBase 	{
 	#region Fields
 		/// <summary>
 		/// Nullable so a new, unsaved row can carry no number until one is assigned.
+		/// A row without a number is a draft, its assignment has not begun.
 		/// </summary>
 		private int? _taskDravivelUserId;
 		private int? _taskId;
@@ -155,6 +158,7 @@
 		
 		///<summary>
 		///Create Date : 
+		/// The moment the assignment begins. Without it the start is unknown.
 		///Description : 
 		///Hint : 
 		///HtmlHint : 
@@ -240,6 +244,7 @@
 		
 		///<summary>
 		///Delete User : 
+		/// Who ended the assignment. DeleteDate alone decides whether it has ended.
 		///Description : 
 		///Hint : 
 		///HtmlHint : 
@@ -269,6 +274,7 @@
 		
 		///<summary>
 		///Delete Date : 
+		/// The moment the assignment ends. Empty while the user is still on the task.
 		///Description : 
 		///Hint : 
 		///HtmlHint : 
@@ -359,5 +365,102 @@
 			}
 		}
 		#endregion
+		
+		#region Assignment period
+		// These are methods rather than properties, so that the derived answers are not taken for
+		// fields of the row. Dates are compared as they stand: pass moments from the same clock
+		// and time zone as the stored dates.
+		
+		/// <summary>
+		/// True while the user is on the task: the row is saved and has no delete date.
+		/// </summary>
+		public virtual bool IsAssigned()
+		{
+			return TaskDravivelUserId.HasValue && !DeleteDate.HasValue;
+		}
+		
+		/// <summary>
+		/// Tells whether the user was on the task at the given moment. The start is included and
+		/// the end is not. A saved row without a create date counts as assigned from the outset.
+		/// </summary>
+		public virtual bool WasAssignedAt(DateTime moment)
+		{
+			if (!TaskDravivelUserId.HasValue)
+			{
+				return false;
+			}
+		
+			if (CreateDate.HasValue && moment < CreateDate.Value)
+			{
+				return false;
+			}
+		
+			return !DeleteDate.HasValue || moment < DeleteDate.Value;
+		}
+		
+		/// <summary>
+		/// How long the user had been on the task as of the given moment, never negative.
+		/// Null for an unsaved row or when the start is unknown.
+		/// </summary>
+		public virtual TimeSpan? GetTimeAssigned(DateTime asOf)
+		{
+			if (!TaskDravivelUserId.HasValue || !CreateDate.HasValue)
+			{
+				return null;
+			}
+		
+			DateTime start = CreateDate.Value;
+			DateTime end = DeleteDate.HasValue && DeleteDate.Value < asOf ? DeleteDate.Value : asOf;
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Takes the user off the task. Returns false, keeping the first record, if the
+		/// assignment has already ended.
+		/// </summary>
+		public virtual bool EndAssignment(string removedBy, DateTime removedOn)
+		{
+			if (string.IsNullOrWhiteSpace(removedBy))
+			{
+				throw new ArgumentException("The user who ends the assignment is required", nameof(removedBy));
+			}
+		
+			if (!TaskDravivelUserId.HasValue)
+			{
+				throw new InvalidOperationException("An unsaved assignment cannot be ended");
+			}
+		
+			if (DeleteDate.HasValue)
+			{
+				return false;
+			}
+		
+			if (CreateDate.HasValue && removedOn < CreateDate.Value)
+			{
+				throw new ArgumentOutOfRangeException(nameof(removedOn), "An assignment cannot end before it begins");
+			}
+		
+			// The date decides the state, so it is set last, when the user is already in place.
+			DeleteUser = removedBy;
+			DeleteDate = removedOn;
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts the user back on the task. Returns false if the assignment has not ended.
+		/// The row holds a single period, so the time spent off the task is forgotten.
+		/// </summary>
+		public virtual bool RestoreAssignment()
+		{
+			if (!DeleteDate.HasValue)
+			{
+				return false;
+			}
+		
+			DeleteUser = null;
+			DeleteDate = null;
+			return true;
+		}
+		#endregion
 	}
 }
